The on-screen sticks always use a ring radius of 150 canvas units, written separately into the move, rotate and use sticks. Full deflection therefore always needs a drag of exactly 150 units, whatever the size of the stick art or the layout. A smaller stick needs a long reach, and a larger one saturates early. Each stick should have its own radius that can be set in the inspector. It should default to today's value so existing scenes behave the same. It should also be safe against zero or negative values, which would otherwise corrupt the output.

Today the stick radius is a local constant. `MoveInput`, `RotateInput` and `UseInput` each declare `var maxDistance = 150;`. In the first two it does two jobs. Multiplied by `InputCanvas.scaleFactor`, it is the clamp distance for the knob. It is also the divisor in `currentDir = (dirVec / (maxDistance)) * 2`, where `dirVec` is the knob offset converted back to canvas units and halved. The halving and the doubling cancel, so the output is just the offset divided by the radius in canvas units. A knob at the edge gives a component of 1 in either direction. `UseInput` does no clamping, but it uses the same divisor to scale its per-event movement.

Since the value is buried in three method bodies, nothing can tune it per instance. The stick factory in the scene setup already passes a size for each stick, so sticks of different sizes are plainly expected, yet they all share one feel. I want a serialized field on `BaseInputDrag` that every subclass reads in place of the literal. Its default is 150, so an untouched component behaves exactly as before.

I considered letting each subclass keep its own field, which would follow the way the code is split today. But the three overrides already copy each other almost line for line. A single field on the base class keeps one knob per component and one place to document it. I also considered deriving the radius from the size of the outside image's RectTransform. That would tie the value to prefab art loaded from Resources, and it would quietly change every existing stick, so an explicit field is the safer choice.

The radius has to stay valid. Zero would make `dirVec / maxDistance` divide by zero and fill `currentDir` with NaN or infinity. A negative radius would flip the clamp, because `ray.GetPoint(distance)` with a negative distance lands on the opposite side of the base. So the subclasses read the radius through a small protected property, not the raw field. It returns the field when it is above zero, and otherwise falls back to a `DefaultRingRadius` constant of 150. The locals stay named `maxDistance`, so the surrounding arithmetic does not change. The only difference is that it becomes a float. `distance` was already a float because `scaleFactor` is, and dividing a Vector3 by 150f is the same as dividing by the int 150.

Here are two examples at scaleFactor 1. With the pointer 100 units from the base, the current code leaves the knob under the pointer since 150 is not less than 100. `dirVec` is 50 and `currentDir` is 50 / 150 * 2 ≈ 0.667. With the radius set to 100, the test `distance < dis` is 100 < 100, which is false, so the knob still sits under the pointer. The output becomes 50 / 100 * 2 = 1, a full deflection. With the pointer 200 units away, today it is clamped to 150 and gives 1. With radius 100 it is clamped to 100 and still gives 1, so the output range stays between -1 and 1.

The MoveInput comments quote 150 as if it were fixed. That covers the note that says the ring is 150 canvas units and that scaleFactor 2 gives 300, and also the 75 / 150 * 2 = 1 arithmetic. I will restate them in terms of the configured radius, keeping 150 only as the default in the examples. The UseInput example that gives ≈ 0.133 also needs to say that it assumes the default radius. `RotateInput` says that it shares MoveInput's clamp and mapping, and that stays true. The file header's description of the ring clamp stays accurate.

For `UseInput`, a larger radius lowers the sensitivity of the per-event output and a smaller one raises it. That is consistent with the field being the value of one full unit of output. The throw input in the input proxy is a `UseInput`, so it keeps its current scaling unless someone changes the field.

A test should check three things. A default component gives the same `currentDir` as today for a few pointer positions. A radius of 100 gives exactly 1 when the pointer is 100 or more units out along an axis. A radius of 0 or -50 behaves like 150 and never produces NaN.

@@ -47,6 +47,19 @@
 
 	public bool dragOnSurfaces = true;
 
+	public const float DefaultRingRadius = 150f;
+
+	/// <summary>
+	/// Radius of the ring, in canvas units, that MoveInput and RotateInput clamp the knob to. It also
+	/// sets the scale of currentDir: an offset equal to the radius gives a component of 1. Values of
+	/// zero or less fall back to DefaultRingRadius.
+	/// </summary>
+	public float ringRadius = DefaultRingRadius;
+
+	protected float RingRadius {
+		get { return ringRadius > 0 ? ringRadius : DefaultRingRadius; }
+	}
+
 	/// <summary>
 	/// OnBeginDrag instantiates these prefabs, so they must be loaded here before any drag can
 	/// start.
@@ -202,10 +215,10 @@
 				outsideRect.rotation = m_DraggingPlane.rotation;
 			}
 
-			var maxDistance = 150;
-
-			// Ring radius of 150 canvas units, converted to scaled space. For example, scaleFactor
-			// 2 gives 300.
+			var maxDistance = RingRadius;
+
+			// Ring radius in canvas units, converted to scaled space. For example, the default of
+			// 150 at scaleFactor 2 gives 300.
 			var distance = (maxDistance) * InputCanvas.scaleFactor;
 			var dis = Vector3.Distance(screenSpaceCameraPos, InputOutsideImg_Obj.transform.position);
 
@@ -228,8 +241,8 @@
 			centerRect.position = target;
 
 			// The offset is converted back to canvas units and halved. A knob at the full radius
-			// of 150 gives 75, and 75 / 150 * 2 = 1, so each component of currentDir lies between
-			// -1 and 1.
+			// (150 by default) gives half the radius (75), and 75 / 150 * 2 = 1, so each component
+			// of currentDir lies between -1 and 1 whatever the radius.
 			var dirVec = (centerRect.position - InputOutsideImg_Obj.transform.position) / InputCanvas.scaleFactor * 0.5f;
 			
 			dirVec.z = dirVec.y;
@@ -259,7 +272,7 @@
 				outsideRect.rotation = m_DraggingPlane.rotation;
 			}
 			
-			var maxDistance = 150;
+			var maxDistance = RingRadius;
 
 			var distance = (maxDistance) * InputCanvas.scaleFactor;
 			var dis = Vector3.Distance(screenSpaceCameraPos, InputOutsideImg_Obj.transform.position);
@@ -310,7 +323,7 @@
 				outsideRect.rotation = m_DraggingPlane.rotation;
 			}
 			
-			var maxDistance = 150;
+			var maxDistance = RingRadius;
 
 			Vector3 target = Vector3.zero;
 			target = screenSpaceCameraPos;
@@ -323,7 +336,8 @@
 			dirVec.z = dirVec.y;
 			dirVec.y = 0;
 			
-			// Example at scaleFactor 1: a 20-unit move gives dirVec 10, and 10 / 150 * 2 ≈ 0.133.
+			// Example at scaleFactor 1 with the default radius of 150: a 20-unit move gives dirVec
+			// 10, and 10 / 150 * 2 ≈ 0.133. A smaller radius makes the same move give more.
 			// On the first event the base sits under the pointer, so the result is zero.
 			currentDir = (dirVec / (maxDistance)) * 2;
 			offSet = currentDir;
